The quit dialog can only be answered by clicking one of its two buttons with the mouse. The Escape key, which on Android is the hardware back button, does nothing while the dialog is open, and neither does Enter. The player has to reach for a pointer to dismiss a dialog that was most likely opened from the keyboard or back button. Escape should act as "continue" and Return as "quit", with the same button pulse and delay as a click. Each key should be changeable per dialog, or switchable off. The key press that opens the dialog must not also answer it.

Today the component ray-tests the cursor every frame in dealInput and, while touchState is UnTouching, starts a ScanForInput coroutine. That coroutine reacts only when HasInput reports a left mouse press and the ray hit a collider named continue_btn or quit_btn. Nothing else in the class reads input, so a dialog shown on a device or setup where the player presses back or Escape simply sits there. On Android the back button arrives in Unity as KeyCode.Escape, so the gap is not only about desktop keyboards.

What I want is for Escape to behave exactly like pressing continue_btn, and Return exactly like quit_btn. That means the same Animate pulse on the corresponding button, the same 0.3 second wait, then either resetting MapTestMoveControl.mask and destroying the dialog, or calling XyGamePay.updatePlayerInfo with the current level id and quitting. The easiest way to guarantee the same behaviour is not to copy the two branches but to pull each outcome into its own coroutine, ContinueGame and QuitGame, each taking the Transform to pulse. The click path then passes hit.transform and the key path passes the button found by name. ScanForInput starts the right one with yield return StartCoroutine. The nested coroutine runs straight away up to its first yield, so Animate still sets touchState to Touching in the same frame as before, and the timing of the wait does not shift.

For the key path I need the button's Transform without a ray hit. The dialog is built by Scenes.Obj("quitGameTip", typeof(QuitGameContorl)), and the buttons are almost certainly children of that object, because the ray finds them by name. I search GetComponentsInChildren<Transform>() for a matching name rather than using transform.Find. Find only looks at direct children and would quietly fail if the prefab nests the buttons under a panel. If no such child exists, the action must still happen. In that case ContinueGame and QuitGame skip the pulse and set touchState to Touching themselves. That keeps dealInput from starting new scans during the wait, which matters most for quit, where a second press would call updatePlayerInfo twice. The state is never reset on that path, but the dialog is destroyed or the application quits anyway.

I make the keys public KeyCode fields, continueKey defaulting to KeyCode.Escape and quitKey to KeyCode.Return. Unity serializes them, so a prefab or scene can change them per dialog. Setting either to KeyCode.None turns that shortcut off, and HasKeyInput checks for None explicitly instead of relying on what GetKeyDown does with it. I keep them as instance fields rather than statics like mask. The existing static mask is shared by every dialog, and there is no reason the key choice should leak between instances the same way. Callers that only add the component get the defaults and need no change.

The catch is the frame the dialog appears in. The map very probably opens this dialog in response to Escape or back. If the new component's first Update runs in that same frame, Input.GetKeyDown(KeyCode.Escape) is still true, and the dialog would close the instant it opens. So Start, which is currently empty, records Time.frameCount in openedFrame, and HasKeyInput refuses any key on that frame. Start always runs before the component's first Update, so openedFrame is set by the time ScanForInput first asks. I deliberately do not read Time in the constructor, which Unity may call off the main thread and for serialization. Mouse clicks keep their current behaviour, since a click that opens the dialog is not aimed at one of its buttons in the way a shared key is.

The order of checks in ScanForInput is keys first, then the mouse. If Escape and a click on quit_btn land in the same frame, continue wins, which is the safer outcome. The mouse branch stays structurally as it was: HasInput, a non-null collider, then the two name checks.

Take a player who presses Escape some frames after the dialog opened. Under the present lines, HasInput is false, the coroutine ends at once, and the dialog stays. Under the new lines, HasKeyInput(continueKey) is true. FindButton returns the continue_btn Transform, and its scale pulses up to 1.1 times its original size halfway through 0.2 seconds. After 0.3 seconds MapTestMoveControl.mask becomes -1 and the dialog is destroyed.

Now take Return pressed with quitKey left at its default. Today nothing happens. After the change quit_btn pulses, and 0.3 seconds later updatePlayerInfo receives getCurrentLevelId() and Application.Quit runs, the same sequence a click produces now. If the same Escape press that created the dialog is seen in its first frame, Time.frameCount equals openedFrame, HasKeyInput returns false, and the dialog stays open as intended.

Some comments become partly false and need fixing. The header describes the dialog as reacting only to a left click. The comment in dealInput says a scan ends at once "without a click". The comment about Animate setting touchState belongs with the code that now lives in ContinueGame. I update the header and the dealInput comment, and move the Animate note into ContinueGame with a sentence about the no-button case. The Animate coroutine itself and its sine comment stay untouched.

A test for this should pin down several things. A key press on the opening frame is ignored. Escape on a later frame destroys the object after about 0.3 seconds and sets MapTestMoveControl.mask to -1. Return leads to the quit path. Setting a key to KeyCode.None disables that shortcut. A second key press during the wait does not start a second action, both with the buttons present and with them renamed so FindButton returns null. Clicking each button must still behave exactly as before.

Nothing else in the class changes. mask, the constructor, the ray test and Animate stay as they are, and the public surface only grows by two optional fields.

@@ -1,6 +1,8 @@
 /*
  * Handles the two buttons of a quit dialog by ray-testing the cursor each frame and reacting to a
- * left click. continue_btn pulses, then resets MapTestMoveControl.mask and destroys the dialog.
+ * left click, or to continueKey (Escape, the Android back button) and quitKey (Return), which act
+ * like the matching button. Set a key to KeyCode.None to turn that shortcut off.
+ * continue_btn pulses, then resets MapTestMoveControl.mask and destroys the dialog.
  * quit_btn pulses, then passes the current level id to XyGamePay.updatePlayerInfo and quits the
  * application.
  */
@@ -16,6 +18,19 @@
     /// </summary>
     public static LayerMask mask = -1;    
 
+    /// <summary>
+    /// Key that acts like continue_btn. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Key that acts like quit_btn. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode quitKey = KeyCode.Return;
+
+    // Frame the dialog appeared in; keys pressed in that frame opened it and are ignored.
+    private int openedFrame = -1;
+
     private TouchState touchState;
 
     private RaycastHit2D hit;
@@ -29,7 +44,7 @@
 
     void Start()
     {
-
+        openedFrame = Time.frameCount;
     }
 
     void Update()
@@ -43,35 +58,65 @@
         inputPos.z = 0;
         hit = Physics2D.Raycast(inputPos, Vector2.zero, 0.1f, mask);
         // A new ScanForInput coroutine starts every frame while touchState is UnTouching; without
-        // a click it ends at once.
+        // a click or shortcut key it ends at once.
         if (touchState == TouchState.UnTouching)
             StartCoroutine(ScanForInput());
     }
 
     private IEnumerator ScanForInput()
     {
-        if (HasInput())
+        if (HasKeyInput(continueKey))
+            yield return StartCoroutine(ContinueGame(FindButton("continue_btn")));
+        else if (HasKeyInput(quitKey))
+            yield return StartCoroutine(QuitGame(FindButton("quit_btn")));
+        else if (HasInput())
             if (hit.collider != null)
                 if (hit.transform.name == "continue_btn")
-                {
-                    // Animate sets touchState to Touching before its first yield, so no new scan
-                    // starts during the following 0.2 seconds.
-                    StartCoroutine(Animate(hit.transform, 0.1f, 0.2f));
-                    yield return new WaitForSeconds(0.3f);
-                    MapTestMoveControl.mask = -1;
-                    Destroy(this.gameObject);
-                }
+                    yield return StartCoroutine(ContinueGame(hit.transform));
                 else if (hit.transform.name == "quit_btn")
-                {
-                    StartCoroutine(Animate(hit.transform, 0.1f, 0.2f));
-                    yield return new WaitForSeconds(0.3f);
-                    XyGamePay.updatePlayerInfo(GameData.getPlayerMsg().getPlayerInfo().getCurrentLevelId());
-                    Application.Quit();
-                }
+                    yield return StartCoroutine(QuitGame(hit.transform));
     }
     private bool HasInput()
     {
         return Input.GetMouseButtonDown(0);
+    }
+
+    private bool HasKeyInput(KeyCode key)
+    {
+        return key != KeyCode.None && Time.frameCount != openedFrame && Input.GetKeyDown(key);
+    }
+
+    private Transform FindButton(string buttonName)
+    {
+        foreach (Transform child in GetComponentsInChildren<Transform>())
+            if (child.name == buttonName)
+                return child;
+        return null;
+    }
+
+    private IEnumerator ContinueGame(Transform button)
+    {
+        // Animate sets touchState to Touching before its first yield, so no new scan
+        // starts during the following 0.2 seconds. Without a button to pulse, touchState
+        // stays Touching until the dialog goes away.
+        if (button != null)
+            StartCoroutine(Animate(button, 0.1f, 0.2f));
+        else
+            touchState = TouchState.Touching;
+        yield return new WaitForSeconds(0.3f);
+        MapTestMoveControl.mask = -1;
+        Destroy(this.gameObject);
+    }
+
+    private IEnumerator QuitGame(Transform button)
+    {
+        if (button != null)
+            StartCoroutine(Animate(button, 0.1f, 0.2f));
+        else
+            touchState = TouchState.Touching;
+        yield return new WaitForSeconds(0.3f);
+        XyGamePay.updatePlayerInfo(GameData.getPlayerMsg().getPlayerInfo().getCurrentLevelId());
+        Application.Quit();
     }
 
     private IEnumerator Animate(Transform button, float scaleFactor, float time)
